The scan simulation can only play back one scan result per call, so screens where a user scans several codes in a row are awkward to exercise on an emulator. It should be possible to simulate a whole series of results with one call, with a chosen pause before each, and without a result arriving while the previous one is still being handled. Existing calls should behave as before.

Today SimulateDelayed waits once with Task.Delay and then awaits Simulate for the single scanResult it was given. That covers a screen that expects one code. For a series, every caller has to arrange the calls itself, and the easy arrangement is wrong: starting several calls with staggered delays ties each result to the clock and not to the completion of the one before it. A real user normally scans the next code once the app has dealt with the last, so this class is a natural place for that ordering.

Take results A and B and a command that needs three seconds per result. With the present method started twice, with delays of two and four seconds, A arrives at two seconds and is busy until five, while B arrives at four, in the middle of A. An async command probably refuses or overlaps that second execution, depending on how it was built, and neither is a useful simulation. With SimulateSequenceDelayed and a delay of two seconds, A arrives at two, finishes at five, and B arrives at about seven.

I build the new method on SimulateDelayed, because it already awaits the command's work after its delay. Awaiting it in a loop gives the ordering for free, and a single result in a sequence behaves like a single call on an emulator. I give it its own name instead of another SimulateDelayed overload, so existing calls, including any passing null, keep resolving as they do now. I considered separate initial and intermediate delays, but one pause before each result matches the existing meaning of delay and keeps the signature small.

A few edge cases deserve care. The command may well alter the collection the results came from, for example by removing a handled code, and enumerating that collection live could then throw halfway through. I therefore copy it into a list first. I also check every entry before the first delay, so a null in third position fails at once and not after two results have been delivered. An empty sequence simply completes. If the command throws, the exception reaches the caller and the remaining results are not sent, which seems right for a simulation. As in the existing method, ConfigureAwait(false) means the command may run on a thread-pool thread.

On a hardware device the simulation is not meant to execute anything. Waiting out the pauses would then be pointless, and ten results at two seconds would hold the caller for twenty seconds, so the sequence returns straight away when IsDevice is true. The single-result path keeps its own timing. Tests should pin down that results arrive in order, that B is not executed until A's task completes, that a null entry prevents any execution, and that a device gets no execution and no waiting. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torvitec.App.Core.Models.Scanning.DataCodes;
 using Torvitec.App.Core.Services;
@@ -38,6 +39,39 @@
             await Simulate(scanResultCommand, scanResult).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Simulates several scan results one after another, with a specific amount of time before each of them.
+        /// The time for the next result starts when the command has finished handling the previous one.
+        /// </summary>
+        /// <param name="scanResultCommand">The command to invoke for scanning the results.</param>
+        /// <param name="delay">The amount of time that is passed before each result is scanned.</param>
+        /// <param name="scanResults">The scan results that are passed to the command, in this order.</param>
+        public async Task SimulateSequenceDelayed(IMvxAsyncCommand<DataCodeScanResult> scanResultCommand, TimeSpan delay, IEnumerable<DataCodeScanResult> scanResults)
+        {
+            Guard.NotNull(scanResultCommand, nameof(scanResultCommand));
+            Guard.NotNull(scanResults, nameof(scanResults));
+
+            // Copied up front, so the command may change the source collection while it handles a result.
+            var pendingResults = new List<DataCodeScanResult>(scanResults);
+
+            // Checked before the first delay, so an invalid sequence is not played back halfway.
+            foreach (var pendingResult in pendingResults)
+            {
+                Guard.NotNull(pendingResult, nameof(scanResults));
+            }
+
+            // Nothing is simulated on a hardware device, so there is no point in waiting either.
+            if (_deviceInfo.IsDevice)
+            {
+                return;
+            }
+
+            foreach (var pendingResult in pendingResults)
+            {
+                await SimulateDelayed(scanResultCommand, delay, pendingResult).ConfigureAwait(false);
+            }
+        }
+
         /// <inheritdoc cref="SimulateDelayed(MvvmCross.Commands.IMvxAsyncCommand{Torvitec.App.Core.Models.Scanning.DataCodes.DataCodeScanResult},System.TimeSpan,Torvitec.App.Core.Models.Scanning.DataCodes.DataCodeScanResult)"/>
         public Task SimulateDelayed(IMvxAsyncCommand<DataCodeScanResult> scanResultCommand, DataCodeScanResult scanResult)
         {
